CaruanaReturn hands back the fine and the three discounts as raw text, with the number of decimal places held in a separate member. A fine of "250" with "2" places reads as "250", so every consumer has to do the scaling, and a forgotten step is wrong by a factor of a hundred. The class should offer each of these four values as a properly scaled number. A blank value should give no number, zero should need no place count, and text that cannot be read reliably should raise a clear error rather than a guess. The stored text must stay as it is.

The class is a flat record of strings. For the fine it keeps vlMulta and qtdeCasasDecimaisMulta side by side and never relates them, and the comment above them says so outright: a vlMulta of "250" with a count of "2" comes back as "250", and any scaling is left to the caller. The discount groups have the same shape, each with its own value and its own count of decimal places.

The weakness is that neither string means much alone. The value is only correct once its count has been applied, yet nothing in the type pushes a reader towards the count. Someone who parses vlMulta directly gets 250 where the record means 2.50, and the result looks plausible enough to pass unnoticed. The knowledge that the two belong together sits in a comment, so I want it in code, next to the data it concerns.

I do not want to change what the properties return. I know that the Caruana billet code fills this type by deserializing a JSON response with JavaScriptSerializer and then reads cdErro for its result and reject code. The properties therefore have to keep accepting and returning plain strings under their present names. Turning vlMulta into a decimal, or rescaling inside its setter, would make the outcome depend on the order in which the members arrive, because the count may be set after the value.

So the scaled numbers come from four methods, ObterValorMulta, ObterValorDesconto1Bonificacao, ObterValorDesconto2 and ObterValorDesconto3. I prefer methods to read-only properties because a property would show up for anything that walks the public properties of the class, including a serializer writing the object out again. A method leaves that set of data members exactly as it is, and it also signals that the call does work and can fail.

All four share one private helper, AplicarCasasDecimais, which takes the two strings and the two member names. Repeating the parsing in each group would be four chances to treat a blank or a bad count differently. The methods pass their values through the properties rather than the backing fields, so each property remains the only way to its field.

Take the documented case first. With vlMulta "250" and qtdeCasasDecimaisMulta "2", today the only thing available is the string "250". After the change the string is still "250", and ObterValorMulta returns 2.50. Leading zeros do no harm: "0000000250" with "2" gives the same 2.50, since the digits are parsed as a whole number before the count is applied.

Now a value that already carries a separator, "10,50" with a count of "2". It could mean ten and a half, or it could be a sign that the count does not apply in the way I assume. The culture makes it worse, because a dot is a group separator in Brazilian Portuguese and "10.50" parsed that way becomes 1050. I choose to accept digits only, under the invariant culture, and to throw a FormatException for anything else. For this input the message names vlMulta and quotes "10,50".

Blank values need a different answer from bad ones. A null, empty or whitespace vlMulta most naturally says that no value was supplied, so the method returns null and the return type is decimal?. I considered returning null for unreadable text as well, but then a caller that treats null as "no fine" would silently drop a fine that was really there. Absent and unreadable have to stay distinguishable where money is involved.

Zero deserves its own thought. A record with no discount may well carry "0" as the value and leave the count empty, and failing on that would be needlessly harsh, because zero is zero at any scale. The helper returns 0 as soon as the parsed value is zero, before it looks at the count. The price is that a nonsensical count next to a zero value goes unreported, which I accept since it cannot alter the result.

For any other value the count is required. A vlMulta of "250" with a null or empty count throws, because assuming zero places would give 250 and assuming two would give 2.50, and nothing in the record says which is right. The count must be a whole number from 0 to 28; the upper limit is the largest scale a decimal can hold. Both strings are trimmed first, so plain padding around a good number is not an error, while a sign or an inner space is.

To apply the count I rebuild the decimal from its own integer parts with the requested scale, instead of dividing by a power of ten. Parsing digits alone yields a decimal with scale zero, so its three integer parts are exactly the digits supplied, and setting the scale places the point with no arithmetic and no rounding. It also keeps the trailing zero, so the result prints as 2.50 and not 2.5 under the invariant culture. A digit string too long for a decimal fails the parse and is reported like other unreadable text.

One thing the methods deliberately do not do is interpret cdValorMulta or its discount counterparts. That code probably says what kind of figure the value is, but this class does not define its meanings, and I would be inventing them. The documentation on ObterValorMulta therefore says that the method returns the number and leaves what it measures to the caller. The second group also keeps its odd vdescCdDesconto2 spelling, since code that maps by name may depend on it.

Several comments stop being true and have to move with the code. The opening comment says that any parsing is done elsewhere, the class summary says no member depends on another, and the fine comment says any scaling falls to the caller. I reword them so that the stored members are still described as independent and untouched, with the new methods as the stated exception that computes on each call and stores nothing. The file also needs System for FormatException and System.Globalization for the number styles.

A test should pin "250" with "2" to 2.50 for each of the four methods, using different values per group so that a mixed-up pair of members is caught. It should cover null and blank values giving null, "0" with an empty count giving 0, and "250" with counts of "0", "28" and "29", the last of which throws. It should check that "10,50", "-5" and a missing count raise FormatException naming the right member. Finally, it should confirm that vlMulta still reads "250" after the call and that deserializing a record behaves as before.

@@ -1,15 +1,20 @@
 /*
  * Holds one returned record as flat text, with one public field and, for every other member, a
  * private backing field behind a get/set property that only stores and returns the string it is
- * given, so any parsing, checking or formatting of these values is done by the code that fills or
- * reads an instance.
+ * given, so parsing, checking or formatting of these values is done by the code that fills or
+ * reads an instance. The exception is the Obter methods, which read a Multa or Desconto value
+ * together with its own count of decimal places and return the number the two stand for.
  */
+using System;
+using System.Globalization;
+
 namespace CYREVIA.TranGate.Payment.BankBillet
 {
     /// <summary>
     /// Has only the compiler-supplied parameterless constructor, so a new instance starts with
-    /// every member null and is filled one member at a time; no member depends on another, and
-    /// setting one never changes any other.
+    /// every member null and is filled one member at a time; no stored member depends on another,
+    /// and setting one never changes any other. The Obter methods compute their result from the
+    /// stored members on every call and store nothing.
     /// </summary>
     public class CaruanaReturn
     {
@@ -193,9 +198,9 @@
         public string dtInstrucaoProtestoNegativacao { get => _dtInstrucaoProtestoNegativacao; set => _dtInstrucaoProtestoNegativacao = value; }
         public string diasInstrucaoProtestoNegativacao { get => _diasInstrucaoProtestoNegativacao; set => _diasInstrucaoProtestoNegativacao = value; }
         /// <summary>
-        /// The five Multa members are independent strings; the class does not apply
-        /// qtdeCasasDecimaisMulta to vlMulta, so a vlMulta of "250" with qtdeCasasDecimaisMulta "2"
-        /// is returned here as "250", and any scaling is done by the caller.
+        /// The five Multa members are independent strings; none is rescaled when it is set or read,
+        /// so a vlMulta of "250" with qtdeCasasDecimaisMulta "2" is returned here as "250", and the
+        /// scaled number comes from ObterValorMulta.
         /// </summary>
         public string dtMulta { get => _dtMulta; set => _dtMulta = value; }
         public string vlMulta { get => _vlMulta; set => _vlMulta = value; }
@@ -204,6 +209,22 @@
         public string descCdMulta { get => _descCdMulta; set => _descCdMulta = value; }
 
         /// <summary>
+        /// Returns vlMulta with the decimal places given by qtdeCasasDecimaisMulta, so "250" with
+        /// "2" gives 2.50. cdValorMulta is not interpreted, so what the number measures is still
+        /// for the caller to decide.
+        /// </summary>
+        /// <returns>The scaled number, or null when vlMulta is null or blank.</returns>
+        /// <exception cref="FormatException">
+        /// vlMulta is not a plain run of digits that fits a decimal, or it is not zero and
+        /// qtdeCasasDecimaisMulta is not a whole number from 0 to 28.
+        /// </exception>
+        public decimal? ObterValorMulta()
+        {
+            return AplicarCasasDecimais(vlMulta, qtdeCasasDecimaisMulta,
+                nameof(vlMulta), nameof(qtdeCasasDecimaisMulta));
+        }
+
+        /// <summary>
         /// dtJuros and vlJurosAoDia are kept apart from diasJuros, cdJuros and vlJuros further
         /// down; the class keeps no link between these members, so keeping them consistent falls to
         /// the code that fills them.
@@ -222,6 +243,16 @@
         public string cdValorDesconto1Bonificacao { get => _cdValorDesconto1Bonificacao; set => _cdValorDesconto1Bonificacao = value; }
         public string descCdDesconto1Bonificacao { get => _descCdDesconto1Bonificacao; set => _descCdDesconto1Bonificacao = value; }
 
+        /// <summary>
+        /// Returns vlDesconto1Bonificacao scaled by qtdeCasasDecimaisDesconto1Bonificacao, under
+        /// the same rules as ObterValorMulta.
+        /// </summary>
+        public decimal? ObterValorDesconto1Bonificacao()
+        {
+            return AplicarCasasDecimais(vlDesconto1Bonificacao, qtdeCasasDecimaisDesconto1Bonificacao,
+                nameof(vlDesconto1Bonificacao), nameof(qtdeCasasDecimaisDesconto1Bonificacao));
+        }
+
         public string dtDesconto2 { get => _dtDesconto2; set => _dtDesconto2 = value; }
         public string vlDesconto2 { get => _vlDesconto2; set => _vlDesconto2 = value; }
         public string qtdeCasasDecimaisDesconto2 { get => _qtdeCasasDecimaisDesconto2; set => _qtdeCasasDecimaisDesconto2 = value; }
@@ -232,12 +263,32 @@
         /// members by name or builds names from a pattern must use this exact spelling.
         /// </summary>
         public string vdescCdDesconto2 { get => _vdescCdDesconto2; set => _vdescCdDesconto2 = value; }
+
+        /// <summary>
+        /// Returns vlDesconto2 scaled by qtdeCasasDecimaisDesconto2, under the same rules as
+        /// ObterValorMulta.
+        /// </summary>
+        public decimal? ObterValorDesconto2()
+        {
+            return AplicarCasasDecimais(vlDesconto2, qtdeCasasDecimaisDesconto2,
+                nameof(vlDesconto2), nameof(qtdeCasasDecimaisDesconto2));
+        }
 
         public string dtDesconto3 { get => _dtDesconto3; set => _dtDesconto3 = value; }
         public string vlDesconto3 { get => _vlDesconto3; set => _vlDesconto3 = value; }
         public string qtdeCasasDecimaisDesconto3 { get => _qtdeCasasDecimaisDesconto3; set => _qtdeCasasDecimaisDesconto3 = value; }
         public string cdValorDesconto3 { get => _cdValorDesconto3; set => _cdValorDesconto3 = value; }
         public string descCdDesconto3 { get => _descCdDesconto3; set => _descCdDesconto3 = value; }
+
+        /// <summary>
+        /// Returns vlDesconto3 scaled by qtdeCasasDecimaisDesconto3, under the same rules as
+        /// ObterValorMulta.
+        /// </summary>
+        public decimal? ObterValorDesconto3()
+        {
+            return AplicarCasasDecimais(vlDesconto3, qtdeCasasDecimaisDesconto3,
+                nameof(vlDesconto3), nameof(qtdeCasasDecimaisDesconto3));
+        }
 
         /// <summary>
         /// diasDispensaMulta and diasDispensaJuros hold text rather than integers, so "0", "" and
@@ -292,5 +343,38 @@
         /// </summary>
         public string indPagamentoParcial { get => _indPagamentoParcial; set => _indPagamentoParcial = value; }
         public string qtdePagamentoParciais { get => _qtdePagamentoParciais; set => _qtdePagamentoParciais = value; }
+
+        /// <summary>
+        /// Largest number of decimal places a decimal can hold.
+        /// </summary>
+        private const int MaxCasasDecimais = 28;
+
+        /// <summary>
+        /// Shared by the Obter methods. Only digits are accepted, because a value that already has
+        /// a separator, such as "10,50", leaves it unclear whether the count still applies. Zero
+        /// needs no count, since it is the same number at any scale.
+        /// </summary>
+        private static decimal? AplicarCasasDecimais(string pValor, string pCasas, string pNomeValor, string pNomeCasas)
+        {
+            if (string.IsNullOrWhiteSpace(pValor))
+                return null;
+
+            decimal _numero;
+            if (!decimal.TryParse(pValor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _numero))
+                throw new FormatException(pNomeValor + " is not a readable whole number: \"" + pValor + "\".");
+
+            if (_numero == 0m)
+                return 0m;
+
+            int _casas;
+            if (!int.TryParse(pCasas?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _casas)
+                || _casas > MaxCasasDecimais)
+                throw new FormatException(pNomeCasas + " is not a whole number from 0 to "
+                    + MaxCasasDecimais + ": \"" + pCasas + "\".");
+
+            // Sets the scale on the parsed digits directly, so nothing is divided or rounded.
+            int[] _partes = decimal.GetBits(_numero);
+            return new decimal(_partes[0], _partes[1], _partes[2], false, (byte)_casas);
+        }
     }
 }
